The heading navigation test claims more than it proves. Its final search for an error line is said to cover every captured screen, but leaves out the reopened profile and the screen after settings closes, among others. Some checks would also pass with nothing on screen: the reopened profile is never shown to be open, and closing settings or the online join popup is not judged by the text that showed it open. The search should cover everything the game answers during the run and identify the step at fault, and these checks should fail when a panel never opens or stays up.

The comment above the final error check says that all screens captured during the run are joined, so that one assertion rules out an error line in any of them. The expression under it joins eight variables: end, invite, clans, settings, store, loggedIn, profile and gate. Any answer that goes straight into an assertion has no variable and so can never be in that list. The reopened profile, the screen after CloseButton is clicked and the screen after SettingScript.OnCloseButtonPressed are all read that way. An error raised while one of those panels closes slips through.

The second weakness is in checks for absence. After the login the test reopens the profile and only asserts that "ID: Soldier" is missing. A heading button that did nothing would satisfy that, and the CloseButton check after it, which only wants "panel ProfileScript" to be absent, could be satisfied too. Nothing at this point establishes that there is a profile to inspect or to close.

Settings and the online join popup have a milder form of the same problem. Settings is recognised as open by "settingsPanel/regionText: EUROPE", yet its close is judged by the absence of "panel SettingScript", a line the test never sees present. The popup is recognised by "input Canvas/online_JoinPopupPanel/roomNameInputField" and judged closed by "panel OnlineJoinPopupPanel". If either panel line is worded differently from what the assertion expects, the close check holds whatever is on the screen.

For the error search, I could give every inline answer a variable and extend the sum. That repeats the arrangement that has already gone wrong: the next step someone writes has to be remembered in a list at the bottom. I prefer to collect the answers where they are produced. A small private RecordedRun wraps the GameRun and offers a Run of the same shape, so the existing game.Run calls stay as they are and each one is kept without further thought. It passes its commands on as an array, which relies on GameRun.Run taking a params array. The calls with differing numbers of strings make that very probable, but the build has to confirm it.

Searching one long joined text also says little about where an error came from. RecordedRun therefore stores each answer as its own entry with the commands in front, and AssertNoErrorLines looks at the entries one at a time. I keep this search at the end of the run, just before the check on EngineLoop.Exceptions, rather than failing inside Run. That way the specific panel assertions still speak first when a panel misbehaves, and the search remains a net under the whole session.

Take a run in which closing settings yields an answer with a line starting "error:" but no "panel SettingScript". Today the inline assertion passes, the answer is discarded, and the final sum contains only the settings screen from before the close, so the test is green. With the recorder, the entry beginning "press SettingScript.OnCloseButtonPressed, screen" contains "error:" and the final search fails on it.

Now take a profile button that stops working after login, so the screen has neither "panel ProfileScript" nor "ID: Soldier". Today both the guest text check and the close check pass. With the reopened screen held in a variable, the assertion that it contains "panel ProfileScript" fails at once, before the guest text is even considered. For a working button the screen has the panel line and no guest ID, and both assertions hold.

For the two panels recognised by their contents, I make the close check look for that same content while keeping the existing check on the panel name. I do not assert that "panel SettingScript" is present on open, because the comment there says the region text is used instead of a panel line, and such a line may not exist. After the close I search for "settingsPanel/regionText" without the region, so a panel that stays up with another region is caught as well. The settings screen is read with no wait after the press; if closing takes a moment, this stricter check would show it, and that needs a look when the test is run.

The recorder also takes in the answer to the opening commands that accept the language box, which is ignored today. I want that included, since an error at start-up is as bad as one later, though it has to be checked that a healthy start prints no such line. The order of the commands and their waits must not move, because the steps share one session. The description at the top of the file should also say that the search covers the start and the closes, so that it matches what is enforced.

@@ -3,9 +3,11 @@
  * it checks the panel that opens in the text that "screen" returns, then checks that the panel's
  * own close action removes it. The steps share one session and depend on their order: the store
  * shows a login popup before the profile's Facebook connect and opens directly after it, so moving
- * the login step changes what the store checks see. At the end every captured screen is searched
- * for an error line, and the engine loop must have recorded no exceptions.
+ * the login step changes what the store checks see. At the end every answer the game gave, those
+ * to the opening commands and to each close included, is searched for an error line, and the
+ * engine loop must have recorded no exceptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -14,12 +16,38 @@
 {
     public class HeadingNavigationTests
     {
+        // Sends commands to the game and keeps every answer, those after a close included, so that
+        // the error search at the end misses no screen.
+        private sealed class RecordedRun
+        {
+            private readonly GameRun game;
+            private readonly List<string> steps = new List<string>();
+
+            public RecordedRun(GameRun game)
+            {
+                this.game = game;
+            }
+
+            public string Run(params string[] commands)
+            {
+                string answer = game.Run(commands);
+                // The commands come first, so that a failed search also tells which step it was.
+                steps.Add(string.Join(", ", commands) + "\n" + answer);
+                return answer;
+            }
+
+            public void AssertNoErrorLines()
+            {
+                Assert.All(steps, step => Assert.DoesNotContain("error:", step));
+            }
+        }
+
         [Fact]
         public void HeadingButtonsOpenTheirPanelsAndCloseThemAgain()
         {
             // The logged-in heading is expected to show TESTER, the name part of this value in
             // capitals.
-            var game = new GameRun(fbUser: "1001:Tester");
+            var game = new RecordedRun(new GameRun(fbUser: "1001:Tester"));
             // Same start as the other tests: wait, accept the language box, and give the main menu
             // six seconds to come up.
             game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6");
@@ -42,8 +70,11 @@
             Assert.DoesNotContain("panel ProfileScript", loggedIn);
             Assert.DoesNotContain("panel LoadingPanel", loggedIn);
             Assert.Contains("mainMenuHeading/playerName: TESTER", loggedIn);
-            // With the profile reopened after login, the guest ID text must be gone.
-            Assert.DoesNotContain("ID: Soldier", game.Run("press MainmenuHeading.OnProfileSelectButtonPressed", "wait 1", "screen"));
+            // With the profile reopened after login, the guest ID text must be gone. The panel itself
+            // must be up, or the missing text and the close below would prove nothing.
+            string reopened = game.Run("press MainmenuHeading.OnProfileSelectButtonPressed", "wait 1", "screen");
+            Assert.Contains("panel ProfileScript", reopened);
+            Assert.DoesNotContain("ID: Soldier", reopened);
             // The profile is closed by clicking its CloseButton object by name rather than through
             // a pressed method.
             Assert.DoesNotContain("panel ProfileScript", game.Run("click CloseButton", "screen"));
@@ -57,7 +88,10 @@
             // Settings is checked by the region text it shows, EUROPE, instead of by a panel line.
             string settings = game.Run("press MainmenuHeading.OnSettingButtonPressed", "wait 1", "screen");
             Assert.Contains("settingsPanel/regionText: EUROPE", settings);
-            Assert.DoesNotContain("panel SettingScript", game.Run("press SettingScript.OnCloseButtonPressed", "screen"));
+            // The region text is what showed the panel to be open, so closing must remove it too.
+            string settingsClosed = game.Run("press SettingScript.OnCloseButtonPressed", "screen");
+            Assert.DoesNotContain("settingsPanel/regionText", settingsClosed);
+            Assert.DoesNotContain("panel SettingScript", settingsClosed);
 
             string clans = game.Run("press MainmenuHeading.OnClanButtonPressed", "wait 1", "screen");
             Assert.Contains("panel ClanPanel", clans);
@@ -77,9 +111,11 @@
             Assert.Contains("input Canvas/online_JoinPopupPanel/roomNameInputField", invite);
             string end = game.Run("press OnlineJoinPopupPanel.OnCloseButtonClicked", "wait 1", "screen");
             Assert.DoesNotContain("panel OnlineJoinPopupPanel", end);
-            // All screens captured during the run are joined so that one assertion rules out an
-            // "error:" line in any of them.
-            Assert.DoesNotContain("error:", end + invite + clans + settings + store + loggedIn + profile + gate);
+            // The input field is what showed the popup to be open, so it must be gone as well.
+            Assert.DoesNotContain("input Canvas/online_JoinPopupPanel/roomNameInputField", end);
+            // Every answer of the run was recorded, so this rules out an "error:" line in any step,
+            // whether or not its screen was kept in a variable above.
+            game.AssertNoErrorLines();
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
